The options of one color caster settings group can only be duplicated into a brand new group. To give an existing group the same options, a caller has to swap the whole object, and any code that still holds the old group keeps the old options. Make it possible to overwrite an existing group's options with independent copies of another group's, without replacing that group. Plain copying must behave as it does now.

DeepCopy constructs a PelretorColorCasterSettings itself, empties its Items, and fills it with copies of this group's children, each with Parent set to the new group. The receiving group is therefore always a fresh object, and no caller can supply one. PelretorMaterialCaster exposes ColorCasterSettings as a settable property, so a caller can assign the copy there, but any other reference to the previous group goes stale. The tree view probably holds such a reference.

Nothing in the copying steps depends on the group being new. They start with result.Items.Clear(), and from then on they only write to result. I therefore move them into a public method, CopyOptionsTo, which takes the receiving group as its parameter, and DeepCopy becomes construct, fill, return. Keeping the parameter name result leaves the copying statements untouched. A second method with its own list of children would be the alternative, but the two lists could drift apart when an option is added, and the order of the Add calls matters here.

Take group A, whose MaterialChannelUI is a1, and an existing group B, whose MaterialChannelUI is b1. Today A.DeepCopy() gives a third group C holding a copy of a1, and a variable that refers to B still reads b1. With A.CopyOptionsTo(B), the same variable reads a copy of a1 whose Parent is B, and b1 is no longer in B.Items. A.DeepCopy() still gives a new group filled by the same statements in the same order, still typed as PelretorSettings, so existing casts keep working.

One edge case is a group copied onto itself. Without a check, Items would be emptied and every child swapped for a copy of itself, which changes no option but discards the child objects for nothing. CopyOptionsTo returns early in that case, so the children stay the same instances. Clearing Items matters more than before, because an existing group normally already has entries, and without the clear it would end up with two sets. Setting Parent also stays essential: PelretorMaterialChannelEx copies itself with MemberwiseClone, so its copy initially carries the source's Parent. Replaced children such as b1 are not modified, so code that kept one directly still has the old object. Whether an open view refreshes itself depends on the type of Items, which still has to be checked. The comments that speak only of a new group or of constructor entries need rewording, since the receiver may now be an existing one.

A test should fill a group that already has different options, then check that the group is the same object, that its Items has the same count and order as a DeepCopy of the source, that each child's Parent is the receiving group, and that the source's children are neither shared nor re-parented. It should also check that copying a group onto itself keeps its child instances, and that DeepCopy still returns a separate group.

@@ -1,8 +1,9 @@
 /*
- * Builds an independent copy of a color-baking settings group whose options are child entries in a
- * tree. Each child is deep-copied from this instance, pointed at the new group as its parent, and
- * appended to the copy's Items list, so no child of the copy refers back to the source group. The
- * order of the Add calls fixes the order of the copy's child entries.
+ * Copies the options of a color-baking settings group, which are child entries in a tree, either
+ * into a new group (DeepCopy) or over those of an existing one (CopyOptionsTo). Each child is
+ * deep-copied from this instance, pointed at the receiving group as its parent, and appended to
+ * that group's Items list, so no copied child refers back to the source group. The order of the
+ * Add calls fixes the order of the receiving group's child entries.
  */
 namespace RenneDex
 {
@@ -11,12 +12,28 @@
         public override PelretorSettings DeepCopy()
         {
             PelretorColorCasterSettings result = new PelretorColorCasterSettings();
-            // Items is emptied before any child is added, so the copy's list ends up holding only
-            // the children appended below, in this exact order; any entries a constructor put
-            // there are dropped.
+            CopyOptionsTo(result);
+            // The copy is returned through the base type, so callers must cast it to reach
+            // color-specific members.
+            return result;
+        }
+
+        // Replaces every option of the given group with a copy of this group's option. The group
+        // object itself is kept, so code that already holds it reads the new options.
+        public void CopyOptionsTo(PelretorColorCasterSettings result)
+        {
+            // Copying a group onto itself would only swap its children for equal ones.
+            if (ReferenceEquals(result, this))
+            {
+                return;
+            }
+
+            // Items is emptied before any child is added, so the receiving list ends up holding
+            // only the children appended below, in this exact order; any entries that a constructor
+            // or earlier use put there are dropped.
             result.Items.Clear();
             result.MaterialChannelUI = MaterialChannelUI.DeepCopy();
-            // The parent must be the new group, not this one; otherwise the copied child would
+            // The parent must be the receiving group, not this one; otherwise the copied child would
             // still report the source group as its owner.
             result.MaterialChannelUI.Parent = result;
             // The cast fails at run time with an InvalidCastException if the copied child is not a
@@ -65,9 +82,6 @@
             result.OutputOpacityTypeUI = OutputOpacityTypeUI.DeepCopy();
             result.OutputOpacityTypeUI.Parent = result;
             result.Items.Add(result.OutputOpacityTypeUI);
-            // The copy is returned through the base type, so callers must cast it to reach
-            // color-specific members.
-            return result;
         }
     }
 }
